When the integrity check finds that the activity log was changed outside the app, it only names the line number where the log breaks. The user then has to keep asking for more lines and hunt for that number by eye, which is slow in a long log. Let the user go straight from a failed check to the offending line: it should be loaded if necessary and become the selected row. If the log no longer holds that line, say so. Loading more by hand while this runs must not put the same rows in twice.

The check ends in a sentence and nothing else. When `check.Intact` is false, `VerifyAsync` writes `check.BrokenAtSequence` into `CheckResult` and then forgets it. The number is an `AuditRow` sequence, so the screen has what it needs to identify the row, but nothing connects the two. The row may not even be loaded, because `LoadPageAsync` fetches one page per request, with `Lines.Count` as the skip value.

I keep the number in a nullable field, `_brokenAt`, and add a separate command, `ShowBreak`, that uses it. Doing the search inside `VerifyAsync` is tempting, but a check is a single request today, while reaching an old line can take many. Someone who only wants the verdict should not wait for that. So the check still leaves paging alone, and the command is available only once a check has reported a break. The header comment says that Verify only sets `CheckResult` and `Error`, which stops being true, so it has to change as well.

The result goes into a new `SelectedLine` property, which the view can bind to the selection of its list. It has a public setter so that a two-way binding also works when the user clicks another row. The view has to bind both the property and the command before anyone sees the feature, and whether selecting a row also scrolls to it has to be checked there. The existing construction, `new ActivityViewModel(this)`, needs no change.

For the search I look through the rows already held and then load pages until the line turns up or `_more` is false. I could compute a skip value from the sequence number and jump to the right page, but that would leave a gap in `Lines`, and the next request would then ask for the wrong rows, since the count is the cursor. I also do not stop early on a sequence comparison: that would assume an order which the server probably has but which this code does not state. Reading page after page costs more requests, yet it keeps `Lines` contiguous.

Two kinds of loading can now overlap, and this is the main hazard. If the user asks for more while the search awaits a page, both requests carry the same skip value and the same rows are appended twice. The same could happen if the search starts while the first page is still on its way. I therefore set `_loading` around each page request, reset it in a `finally`, and make both `LoadMore` and `ShowBreak` unavailable while it is true. I leave the fetching code as a method of its own inside that wrapper. The buttons depend on `AsyncCommand` re-evaluating its conditions, which `LoadMore` probably relies on already, as `_more` changes after the unawaited first load.

A failed page must not look like the end of the log. `LoadPageAsync` today just returns when `result.Ok` is false, so a caller cannot tell failure from success. I make it return a boolean, and the search stops on false, leaving the server's problem text in `Error`. There is one more trap: if the very first load failed, `_more` is still false and `Lines` is empty, so the search would wrongly conclude that the line is missing. In that case it requests the first page again before it looks at `_more`.

The line can be truly absent, because someone who tampers with a log may well delete an entry. Then the search reaches the end, clears the selection and reports through `Error` that the line is not in the log. I put this there and not in `CheckResult`, because the verdict with its reason should stay readable. When the line is found, `Error` is cleared.

Take a check that returns `Intact` false, `BrokenAtSequence` 7 and the reason "Hash mismatch." Under the present lines the user reads "It breaks at line 7. Hash mismatch." and is left to look for it. With the new command, if line 7 sits in the third page and only the first is held, two more requests follow and `SelectedLine` becomes the row whose `Sequence` is 7. If no page has it, `Error` reads "Line 7 is not in the activity log. It may have been removed."

Starting a new check sets `_brokenAt` to null at once, so an old position cannot be followed while the new answer is pending, after the request fails, or after the log proves intact. Tests should pin down that reset, a line already held causing no request, a line several pages away, a missing line, and a page failure midway that keeps the rows loaded so far. One more should hold a page response back and assert that `LoadMore` cannot run meanwhile.

@@ -2,7 +2,8 @@
  * Shows the audit log a page at a time and asks the server whether the log still verifies. The
  * constructor starts loading the first page without awaiting it. Each later page is requested with
  * skip set to the number of rows already held, so Lines is both the display and the paging cursor.
- * Verify does not touch paging; it only sets CheckResult and Error.
+ * Verify does not touch paging; it sets CheckResult and Error and remembers where the log breaks.
+ * ShowBreak then loads pages until Lines holds that line, and puts it in SelectedLine.
  */
 using System.Collections.ObjectModel;
 using ZenbeZo.Desktop.Infrastructure;
@@ -28,6 +29,13 @@
     /// load returns.
     /// </summary>
     private bool _more;
+    /// <summary>
+    /// True while a page is on its way. A second request at that time would ask for the same rows.
+    /// </summary>
+    private bool _loading;
+    /// <summary>Where the last check found the break. Null when there is none to show.</summary>
+    private long? _brokenAt;
+    private AuditRow? _selectedLine;
     private string _checkResult = "";
 
     public ObservableCollection<AuditRow> Lines { get; } = new();
@@ -35,8 +43,9 @@
     public ActivityViewModel(MainViewModel main)
     {
         _main = main;
-        LoadMore = new AsyncCommand(LoadPageAsync, () => _more);
+        LoadMore = new AsyncCommand(LoadPageAsync, () => _more && !_loading);
         Verify = new AsyncCommand(VerifyAsync);
+        ShowBreak = new AsyncCommand(ShowBreakAsync, () => _brokenAt is not null && !_loading);
         _ = LoadPageAsync();
     }
 
@@ -45,11 +54,23 @@
 
     public AsyncCommand LoadMore { get; }
     public AsyncCommand Verify { get; }
+    /// <summary>Selects the line the last check broke at, loading more of the log if needed.</summary>
+    public AsyncCommand ShowBreak { get; }
 
-    private async Task LoadPageAsync()
+    public AuditRow? SelectedLine { get => _selectedLine; set { _selectedLine = value; Raise(nameof(SelectedLine)); } }
+
+    /// <summary>Adds the next page to Lines. False means the request failed and Error says why.</summary>
+    private async Task<bool> LoadPageAsync()
+    {
+        _loading = true;
+        try { return await FetchPageAsync(); }
+        finally { _loading = false; }
+    }
+
+    private async Task<bool> FetchPageAsync()
     {
         var result = await _main.Api.GetAsync($"/lite/audit?skip={Lines.Count}&take={PageSize}");
-        if (!result.Ok) { Error = result.Problems; return; }
+        if (!result.Ok) { Error = result.Problems; return false; }
         Error = "";
 
         var page = result.As<List<AuditLine>>() ?? [];
@@ -57,10 +78,31 @@
             Lines.Add(new AuditRow(line.Sequence, line.At.ToLocalTime().ToString("g"), line.ActorName, Friendly(line.Action), line.Detail ?? ""));
 
         _more = page.Count == PageSize;
+        return true;
+    }
+
+    private async Task ShowBreakAsync()
+    {
+        if (_brokenAt is not { } sequence) return;
+
+        // If the first page failed to load, _more is false although the end was never reached.
+        if (Lines.Count == 0 && !await LoadPageAsync()) return;
+
+        var row = Lines.FirstOrDefault(line => line.Sequence == sequence);
+        while (row is null && _more)
+        {
+            var held = Lines.Count;
+            if (!await LoadPageAsync()) return;
+            row = Lines.Skip(held).FirstOrDefault(line => line.Sequence == sequence);
+        }
+
+        SelectedLine = row;
+        Error = row is null ? $"Line {sequence} is not in the activity log. It may have been removed." : "";
     }
 
     private async Task VerifyAsync()
     {
+        _brokenAt = null;
         CheckResult = "Checking...";
         var result = await _main.Api.GetAsync("/lite/audit/verify");
         // Clearing CheckResult removes the "Checking..." text and makes HasCheckResult false, so
@@ -72,6 +114,7 @@
         CheckResult = check.Intact
             ? $"The activity log is intact. All {check.Entries:N0} lines check out."
             : $"The activity log has been changed outside the app. It breaks at line {check.BrokenAtSequence}. {check.Reason}";
+        _brokenAt = check.Intact ? null : check.BrokenAtSequence;
     }
 
     /// <summary>"staff.created" reads better as "Staff created".</summary>
